While an NPC runs at its target, it flips to face the target the instant the target's x passes its own. When the two are almost level in x, small moves to either side can mirror the sprite back and forth on consecutive frames, which looks broken. A running NPC should turn only once the target has stayed on its other side for a short, tunable moment, on both local instances and remote copies. The first turn after spawning must still be immediate, and an NPC must never start an attack with its back to the target because of the wait.

Facing is handled in two places today, once in UpdateMoveRemote and once in UpdateMove, with the same branches in each. Both take the target's x minus the NPC's x, look at the sign, and compare it with the sign of localScale.x. If the target is to the right and localScale.x is positive, x becomes the negative of localScale.z. If the target is to the left and localScale.x is negative, x becomes localScale.z.

The cause of the flicker is that this decision has no memory. Any non-zero offset on the wrong side, however small or brief, mirrors the sprite in that same frame. An NPC chasing a target straight above or below it has an offset close to zero, so a tiny sideways move by either one is enough to change the sign.

Take localScale (1, 1, 1) and offsets of 0.02, -0.02, 0.02 and -0.02 on four consecutive frames. Under the present branches localScale.x becomes -1, 1, -1 and 1, a full mirror on every frame. Neither character has really gone anywhere, yet the NPC seems to vibrate.

I want the NPC to turn only when the target has been behind it without a break for a set time. A countdown does that. It is refilled whenever the target is in front or exactly level, it runs down while the target is behind, and the turn happens when it reaches zero. With a delay of 0.15 seconds and frames of 0.02 seconds, the four offsets above behave differently. Starting from a full countdown, the first frame brings it to 0.13, the second refills it to 0.15, and so on, so localScale.x stays at 1 throughout.

A real crossing still turns the NPC. If the offset stays at 0.5 with the same frame time, seven frames leave about 0.01 seconds on the countdown, and the eighth takes it below zero and mirrors the sprite to -1. The present code does that on the first frame, so the cost is a short reaction time, which should read as natural for a running creature.

The obvious alternative is a dead zone in x, where small offsets never cause a turn. I decide against it because it needs a distance in world units, and a good value would depend on how large the NPC is and how fast it moves. It would also leave an NPC facing away for good if the target settled just inside the zone. A time has neither problem.

Another option is a cooldown that turns at once and then blocks further turns for a while. That only slows the flicker, because an NPC level with its target would still mirror each time the cooldown ran out. Requiring the target to stay behind removes the flicker whenever the side changes faster than the delay.

The wait must not leak into attacks. In the RUN branch the local instance enters ATTACK as soon as CanAttackTarget returns true, right after UpdateMove, and today the facing has just been brought up to date by then. With a countdown, the NPC could swing with its back to the target. So I keep a flag that says a turn is being waited on, and I complete that turn at once when the attack starts.

I use the flag rather than measuring the offset again at that point. UpdateMove decides the facing before the position changes, and a step may land exactly on the target's x, since the overshoot limit compares the step with attackerX. A fresh measurement would then read zero and skip a turn that today's code makes. The flag keeps the answer that the last facing check gave.

The remote copy needs the same care by a different route. It does not take the attack decision in the RUN branch, so its state is probably switched by the handler of the attack notification. The place that certainly runs for it is the non-local side of the ATTACK branch, so the pending turn is completed there, just before UpdateAttackRemote. Once it is done the flag is clear, and later frames of the attack do nothing extra.

Spawning also needs thought. If the countdown began full, a new NPC could run backwards for 0.15 seconds. Init therefore sets it to zero with no turn pending. On the first facing check a target behind the NPC makes the countdown negative and the turn is immediate, while a target in front simply refills it.

Since both movement methods need exactly the same rule, I move it into one shared method that takes the x offset, and drop the two copies of the branches. Each caller keeps its own moment of measuring: the remote copy after its step, the local instance with the attackerX it already has. The mirrored value is still built from localScale.z, and an offset of exactly zero still leaves the facing alone. The summary on UpdateMoveRemote has to say that the turn may now wait.

The delay sits beside FLAP_EYE_CYCLE as a protected static in the same style, so it can be tuned in one place. A value of zero gives back an immediate turn, because the first frame with the target behind already takes the countdown to zero or below. I count plain Time.deltaTime and do not apply the slow factor that scales the movement step, since turning is not slowed today either. One visible side effect is that an NPC killed during the wait keeps the facing it had, which I accept because the wait is so short. It still has to be checked that the base attack decision does not read the facing; if it did, an attack could start slightly later.

A test should pin down five things: alternating offsets shorter than the delay never change localScale.x; a steady offset changes it once, only after the delay; the first check after Init turns at once; entering ATTACK during the wait turns at once, both locally and on a remote copy; and an offset of zero refills the countdown without turning.

@@ -31,6 +31,21 @@
 	/// </summary>
 	protected float _flapEyeLeftTime;
 	[NonSerialized] protected static float FLAP_EYE_CYCLE = 5;
+	/// <summary>
+	/// Seconds the attack target must stay behind a running NPC, without a break, before the NPC
+	/// turns around. It keeps the sprite from flickering when both have nearly the same x; 0 turns
+	/// at once.
+	/// </summary>
+	[NonSerialized] protected static float FACE_TURN_DELAY = 0.15f;
+	/// <summary>
+	/// Seconds left before the NPC turns around. It counts down only while the target is behind and
+	/// is refilled to FACE_TURN_DELAY as soon as the target is in front again.
+	/// </summary>
+	private float _faceTurnLeftTime;
+	/// <summary>
+	/// True while the last facing check found the target behind and the turn is still being delayed.
+	/// </summary>
+	private bool _isFaceTurnPending;
 	/// <summary>
 	/// Same as the full constructor with skipBorn false, so the NPC plays its born sequence.
 	/// </summary>
@@ -133,6 +148,9 @@
 		} else {
 			_currentState = RUN;
 		}
+		// init facing; zero lets the first facing check turn the NPC without any delay
+		_faceTurnLeftTime = 0;
+		_isFaceTurnPending = false;
 		// init eye flap
 		_flapEyeLeftTime = UnityEngine.Random.value * FLAP_EYE_CYCLE;
 	}
@@ -210,6 +228,9 @@
 				
 				// check attack, never stop
 				if (this.CanAttackTarget()) {
+					// An attack must not start with the back to the target, so a delayed turn is
+					// completed now.
+					this.FinishPendingFaceTurn();
 					// Checked after moving; CanAttackTarget has already sent its RPC when this
 					// instance broadcasts.
 					_currentState = ATTACK;
@@ -222,6 +243,9 @@
 			if (_isLocal) {
 				this.UpdateAttack();
 			} else {
+				// UpdateMoveRemote no longer runs in this state, so a turn it delayed is completed
+				// here; later frames find nothing pending.
+				this.FinishPendingFaceTurn();
 				this.UpdateAttackRemote();
 			}
 		} else if (state == DIE) {
@@ -237,7 +261,8 @@
 	}
 	/// <summary>
 	/// Moves a non-local copy toward the position in its sync data, or snaps to that position when
-	/// too far away, then turns the copy toward the attack target.
+	/// too far away, then lets UpdateFacing turn the copy toward the attack target, which may wait
+	/// for FACE_TURN_DELAY.
 	/// </summary>
 	protected virtual void UpdateMoveRemote()
 	{
@@ -273,32 +298,52 @@
 				_npcTransform.position.z + speedZ);
 		}
 		
-		// Face
+		// Face, measured from the position after the step above
 		Vector3 facePos = _attackTarget.GetPosition();
-		// Facing is the sign of localScale.x, rebuilt from localScale.z. A target to the right
-		// makes x negative, a target to the left makes it positive, and an equal x keeps the
-		// current facing.
-		float faceX = facePos.x - _npcTransform.position.x;
-		// in x axis
-		if(faceX > 0){
-			// npc face left
-			if(_npcTransform.localScale.x > 0){
-				// npc face right
-				float tmpZ = -_npcTransform.localScale.z;
-				Vector3 tempScale = _npcTransform.localScale;
-				tempScale.x = tmpZ;
-				_npcTransform.localScale = tempScale;
-			}
-		}else if(faceX < 0){
-			// npc face right
-			if(_npcTransform.localScale.x < 0){
-				// npc face left
-				float tmpZ = _npcTransform.localScale.z;
-				Vector3 tempScale = _npcTransform.localScale;
-				tempScale.x = tmpZ;
-				_npcTransform.localScale = tempScale;
-			}
-		}
+		this.UpdateFacing(facePos.x - _npcTransform.position.x);
+	}
+	/// <summary>
+	/// Turns the NPC toward the target once the target has stayed behind it for FACE_TURN_DELAY.
+	/// targetOffsetX is the target's x minus the NPC's x. Called once per frame while running.
+	/// </summary>
+	protected virtual void UpdateFacing(float targetOffsetX)
+	{
+		// Facing is the sign of localScale.x: negative looks right, positive looks left. An equal
+		// x counts as in front, so it keeps the current facing.
+		float scaleX = _npcTransform.localScale.x;
+		bool isTargetBehind = (targetOffsetX > 0 && scaleX > 0) || (targetOffsetX < 0 && scaleX < 0);
+		if (!isTargetBehind) {
+			_faceTurnLeftTime = FACE_TURN_DELAY;
+			_isFaceTurnPending = false;
+			return;
+		}
+		_faceTurnLeftTime -= Time.deltaTime;
+		if (_faceTurnLeftTime <= 0) {
+			this.TurnAround();
+		} else {
+			_isFaceTurnPending = true;
+		}
+	}
+	/// <summary>
+	/// Completes a turn that UpdateFacing is still delaying; does nothing when none is pending.
+	/// </summary>
+	private void FinishPendingFaceTurn()
+	{
+		if (_isFaceTurnPending) {
+			this.TurnAround();
+		}
+	}
+	/// <summary>
+	/// Mirrors the view in x at once, rebuilding localScale.x from localScale.z, and refills the
+	/// turn delay.
+	/// </summary>
+	private void TurnAround()
+	{
+		Vector3 tempScale = _npcTransform.localScale;
+		tempScale.x = tempScale.x > 0 ? -tempScale.z : tempScale.z;
+		_npcTransform.localScale = tempScale;
+		_faceTurnLeftTime = FACE_TURN_DELAY;
+		_isFaceTurnPending = false;
 	}
 	/// <summary>
 	/// Local steering. It builds a desired direction, adds it into the damped velocity
@@ -430,26 +475,8 @@
 		// transform to real NPC's speed
 		float realSpeedX = _speedX * Time.deltaTime * (1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO);
 		float realSpeedZ = _speedZ * Time.deltaTime * (1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO);
-		// NPC Face
-		if(attackerX > 0){
-			// npc face left
-			if(_npcTransform.localScale.x > 0){
-				// npc face right
-				float tmpZ = -_npcTransform.localScale.z;
-				Vector3 tempScale = _npcTransform.localScale;
-				tempScale.x = tmpZ;
-				_npcTransform.localScale = tempScale;
-			}
-		}else if(attackerX < 0){
-			// npc face right
-			if(_npcTransform.localScale.x < 0){
-				// npc face left
-				float tmpZ = _npcTransform.localScale.z;
-				Vector3 tempScale = _npcTransform.localScale;
-				tempScale.x = tmpZ;
-				_npcTransform.localScale = tempScale;
-			}
-		}
+		// NPC Face, measured from the position before this frame's step
+		this.UpdateFacing(attackerX);
 		
 		// limit speed to attack target from overshooting
 		if (Mathf.Abs(realSpeedX) > Mathf.Abs(attackerX)) {
